Subscribers to the monitor events cannot tell when the primary display switches. Making another monitor primary moves the desktop origin, so it only shows up as several generic "changed" notifications, none of which says which monitor took over. There is also no direct way to ask which monitor is primary now.

Code that follows the primary display should be notified once per switch and told the new primary, and should be able to look up the current one at any time. Resizing or rescaling the same primary, or briefly having none, must not count as a switch. Existing notifications stay as they are.

The class already reports monitors coming, going and changing, plus a general layout event. What it lacks is any notion of the primary role moving from one device to another. `Changed` is documented as being about working area or resolution, and its loop raises it for every monitor that does not equal its earlier snapshot. A subscriber that wants to keep something on the primary display therefore has to inspect each `Changed` argument and remember on its own who was primary before.

That is worse than it sounds, because Windows puts the top-left corner of the primary monitor at the origin of the desktop. Handing the role over shifts the coordinates of the other screens as well. One user action then produces a burst of `Changed` events, and a subscriber has to sort out which of them carries the news.

Take `\\.\DISPLAY1` at (0,0), 1920 by 1080 and primary, with `\\.\DISPLAY2` to its right at (1920,0), 2560 by 1440. The user makes the second one primary. The new snapshot has DISPLAY2 at (0,0) and DISPLAY1 at (-1920,0). Assuming `Equals` compares bounds, as the remarks on `Changed` suggest, the present code raises `Changed` twice, once per monitor, and nothing names DISPLAY2 as the new primary. With the new code `PrimaryChanged` fires once with DISPLAY2, and both `Changed` events still follow.

I want the decision in `DetectChanges`, because that is where the old and new lists sit side by side. I did consider letting callers compare `Primary` from inside a `LayoutChanged` handler, but each of them would then need its own memory of the previous primary and its own idea of when two snapshots mean the same device. `IsSameDevice` already answers that second question by device name, serial number and location, so the new check relies on it. Using `Equals` here would be wrong: if the primary goes from 1920 by 1080 to 1280 by 720, the snapshots differ although the role has not moved. With `IsSameDevice` that case stays silent on the new event and remains a plain `Changed`.

The awkward case is a snapshot without any primary, which can probably occur briefly while displays are being reconfigured or a session switches. Comparing only the two adjacent lists would treat "DISPLAY1, then nothing, then DISPLAY1" as a switch on the last step, since the previous list has no primary. So I keep the last known primary in `lastPrimary` and refresh it from the existing list at the start of each check, leaving it alone when that list has none. In the example, the empty pass stores DISPLAY1 and raises nothing, and the next pass finds DISPLAY1 again and also raises nothing. If DISPLAY2 comes back instead, it differs from the remembered DISPLAY1 and the event fires.

An empty pass never raises the event, because there would be no monitor to hand over and `MonitorChangedEventArgs` has so far been built only around a real one. When no primary has ever been seen and one then appears, the event does fire: `Primary` returned null until then, so for a subscriber this is a real transition. Unplugging the primary screen also counts, as another monitor takes the role. In that case `Disconnected` comes first and `PrimaryChanged` names the survivor. A unit that moves to a different output counts as another device too, in line with how `IsSameDevice` treats it elsewhere.

I place the check after the connect loop and before the `Changed` loop. A handler then learns who is primary before it is flooded with the geometry changes the switch causes, and a newly plugged monitor that takes over has already been announced through `Connected`. The relative order of the existing events does not move, and neither do their arguments. The trigger controller, which listens to `Connected` and `Changed`, and the region service, which listens to `LayoutChanged`, see what they see today.

For the lookup I add a static `Primary` next to `DesktopBounds`. It reads the same cached `AttachedMonitors` list as everything else, so it agrees with what the other members report and can return null when no entry carries the primary flag. The cached list should already be replaced before any event goes out, which makes `Primary` and the event argument match inside a handler. The search itself goes into one small helper, `FindPrimary`, shared by the property and the check.

I leave `MonitorChangedEventArgs` alone. Carrying the previous primary as well would be nice, but it would mean extending a type that the other events share, and the need here is to know who holds the role now.

Tests should pin down five transitions: a role swap between two monitors raises the event once with the new holder; a resolution or DPI change on the same primary raises nothing new; losing the primary and getting the same one back raises nothing; losing it and getting a different one raises it once; and unplugging the primary names the monitor that takes over. Driving these without real hardware probably requires some way to feed in snapshots, so a manual check by switching the main display in Windows settings is a sensible first step.

@@ -40,6 +40,16 @@
         public static event EventHandler<MonitorChangedEventArgs> Changed;
 
         /// <summary>
+        /// Gets fired when another monitor becomes the primary monitor.
+        /// </summary>
+        /// <remarks>
+        /// The event carries the new primary monitor, which is also what <see cref="Primary"/> returns by then.
+        /// It is not fired when only the geometry or DPI of the primary monitor has changed, nor when
+        /// there is temporarily no primary monitor at all.
+        /// </remarks>
+        public static event EventHandler<MonitorChangedEventArgs> PrimaryChanged;
+
+        /// <summary>
         /// Gets a list of monitors attached to the system
         /// </summary>
         public static ICollection<Monitor> AttachedMonitors
@@ -69,6 +79,12 @@
                 NativeMethods.GetSystemMetrics(SystemMetric.VirtualScreenHeight));
 
         /// <summary>
+        /// Gets the primary monitor, or <c>null</c> if none of the <see cref="AttachedMonitors"/> is
+        /// marked as primary.
+        /// </summary>
+        public static Monitor Primary => FindPrimary(AttachedMonitors);
+
+        /// <summary>
         /// Gets the technical device name of the display device.
         /// </summary>
         public string DeviceName { get; }
@@ -155,6 +171,12 @@
         /// The current list of monitors.
         /// </summary>
         private static IList<Monitor> attachedMonitors;
+
+        /// <summary>
+        /// The most recent primary monitor known before the current detection. It is kept while no
+        /// primary monitor can be found, so that getting the same one back is not seen as a switch.
+        /// </summary>
+        private static Monitor lastPrimary;
 
         /// <summary>
         /// Initializes the <see cref="Monitor"/> class. 
@@ -222,6 +244,16 @@
                 Connected?.Invoke(null, new MonitorChangedEventArgs(monitor));
             }
 
+            // Switching the primary monitor moves the desktop origin and thereby changes other
+            // monitors too, so the Changed events below do not tell which one took over. Only the
+            // identity counts here; a resized primary monitor is still the same one.
+            lastPrimary = FindPrimary(existingMonitors) ?? lastPrimary;
+            var newPrimary = FindPrimary(newMonitors);
+            if (newPrimary != null && (lastPrimary == null || !IsSameDevice(newPrimary, lastPrimary)))
+            {
+                PrimaryChanged?.Invoke(null, new MonitorChangedEventArgs(newPrimary));
+            }
+
             // Changed also fires for newly connected monitors, because Equals(null) is false. A
             // new monitor therefore raises both Connected and Changed.
             foreach (var monitor in newMonitors.Where(m => !m.Equals(existingMonitors.FirstOrDefault(m2 => IsSameDevice(m2, m)))).ToList())
@@ -257,6 +289,16 @@
             return first.DeviceName == second.DeviceName
                    && first.SerialNumber == second.SerialNumber
                    && first.LocationIdentifier == second.LocationIdentifier;
+        }
+
+        /// <summary>
+        /// Finds the monitor marked as primary in the given snapshot.
+        /// </summary>
+        /// <param name="monitors">The snapshot to search.</param>
+        /// <returns>The primary monitor or <c>null</c> if the snapshot has none.</returns>
+        private static Monitor FindPrimary(IEnumerable<Monitor> monitors)
+        {
+            return monitors.FirstOrDefault(m => m.IsPrimary);
         }
 
         /// <summary>
